Two of the HART-IP tests can leave a device process running when they fail early: one if its connect is not answered as expected, the other if its second tool does not start. Every tool a test has started should be stopped however the test ends, so one failure cannot disturb later runs.

In CommandToADeviceThatWentAwayEndsInCommunicationError the device is started on 127.0.0.31, the connect answer is asserted, and only then does Stop(device) run. Nothing protects that assertion. If Connect returns text with <CommunicationError instead of <ConnectResponse, Assert.Contains throws, Stop is never reached and HartIpDevice.exe stays alive. Another test that wants the same loopback address then probably meets the leftover device and fails for a reason unrelated to its own subject. The scan test has a similar gap: pfdcp is started first, and the HartIpDevice.exe start comes before the try. If that second start throws, for example because the executable is absent, the finally is not entered and PfdcpDevice.exe stays on 127.0.0.33, where it could answer a later scan.

For the first test I put only the connect assertion inside a try and do the kill in its finally. Wrapping the whole test would be the more familiar shape, but here the kill is also a step of the scenario: the device has to be gone before Transaction(1, "") is sent. A finally around the whole body would then stop the same process a second time, after Stop has already dealt with it. With the narrow try there is exactly one Stop on either path. With a good connect answer the order stays connect, kill, transaction, disconnect; with a bad one the device is killed and the assertion failure still surfaces.

For the scan test I keep the single try and move the second start into it, with device beginning as null. The finally then has to tell whether the device ever came up. When the second start throws, device is still null, so it is skipped and pfdcp is stopped; when both start, both are stopped in the same order as now. A nested try for each process would also work, but it would indent the whole scan body for no further gain in this case.

No expectation changes: the connect, transaction and disconnect checks keep their texts, and the tools get the same arguments. I would not add a test for the cleanup itself, since it would need a deliberately failing test. Forcing a wrong connect expectation locally and looking for a leftover process is enough to check it.

@@ -138,10 +138,17 @@
         public void CommandToADeviceThatWentAwayEndsInCommunicationError()
         {
             Process device = Start("HartIpDevice.exe", "--ip 127.0.0.31 --manufacturer 93 --device-type 0xE0D4 --device-id 0x123456 --tag PT-31");
-            Assert.Contains("<ConnectResponse", this.child.Connect("127.0.0.31", 5094, 0));
-            // The device is killed between connect and transaction. The transaction fails, but
-            // disconnect still gets a normal response.
-            Stop(device);
+            try
+            {
+                Assert.Contains("<ConnectResponse", this.child.Connect("127.0.0.31", 5094, 0));
+            }
+            finally
+            {
+                // The device is killed between connect and transaction, and also when the connect
+                // fails. The transaction fails, but disconnect still gets a normal response.
+                Stop(device);
+            }
+
             Assert.Contains("<CommunicationError", this.child.Transaction(1, ""));
             Assert.Contains("<DisconnectResponse", this.child.Disconnect());
         }
@@ -163,9 +170,11 @@
         public void ScanAfterARefusedScanFindsTheDeviceThatPfdcpLists()
         {
             Process pfdcp = Start("PfdcpDevice.exe", "--ip 127.0.0.33 --mac 02:00:00:00:00:33 --serial SN33 --tag PT-33 --type Transmitter");
-            Process device = Start("HartIpDevice.exe", "--ip 127.0.0.33 --manufacturer 93 --device-type 0x00D4 --device-id 0x000033 --tag PT-33");
+            Process device = null;
             try
             {
+                // Started inside the try, so that the PFDCP tool is stopped even if this start fails.
+                device = Start("HartIpDevice.exe", "--ip 127.0.0.33 --manufacturer 93 --device-type 0x00D4 --device-id 0x000033 --tag PT-33");
                 IFdtChannel channel = this.frame.Channel(this.dtm, null);
                 // A scan with a protocol id other than HART-IP returns null, and the HART-IP scan
                 // that follows must still find the device. The expected deviceID 51 is the tool's
@@ -178,7 +187,11 @@
             }
             finally
             {
-                Stop(device);
+                if (device != null)
+                {
+                    Stop(device);
+                }
+
                 Stop(pfdcp);
             }
         }
